The touch tests check only that each gesture changes its own element. Nothing checks that a gesture leaves the other elements alone. A horizontal swipe should not move the river or the sun. A vertical swipe should not move the wind. A pinch on the sun should touch neither. Two swipes in the same direction should add up, and the tests only chain swipes in opposite directions. The river swipe is also checked less closely than the wind swipe: its sound playing and its particle position are not checked. The suite should pin all of this down, so that a gesture that wrongly drives two elements at once is caught.

Each fact in this file starts from a fresh scene with Cena.Jogo(). Apart from the tree fact, it plays a gesture through Program.Executar and then compares one intensity on Cenas.manager against a multiplier on the InputScript times a screen-space distance. The wind test swipes from 100 to 600 and expects multSpeedWind * 500. The river test swipes up from 40 to 200 at x 160 and expects multSpeedRiver * 160. The sun test pinches from 40 to 100 and expects multIntensitySun * 60. Because each value is exactly the multiplier times the first gesture's length, every intensity probably starts at zero in a fresh scene. I rely on that for the new checks.

The gap is that each test looks only at the quantity it is named after. Suppose a horizontal swipe also fed its length into rio_intensity. Or suppose a pinch were read as two swipes and nudged vento_intensity. No current assertion would fail. The river case is the one most at risk, because the river is a region of the screen (x 112..208, y 0..240) that ordinary horizontal swipes cross. Separating the axes is the whole point of the gesture scheme, so it deserves explicit checks.

In the wind test, the swipe from (100, 240) to (600, 240) runs along the river's top edge. Its vertical component is zero, so rio_intensity has to stay 0. The swipe is nowhere near the sun, so sol_intensity must stay 0 as well. I assert both right after the particle-position checks. In the river test, I assert after the first swipe that vento_intensity is still 0. After the vertical swipe at x 300, which lies outside the river, I add that the wind has still not moved. The existing comment there already says the river is unchanged. The new one says why the wind is unchanged too.

The river swipe also gets the same depth as the wind swipe. The wind test checks source.isPlaying and places vento_p at the world point of the swipe's end. The river test checks the clip and that rio_p plays, but not the sound playing or where the particles are. I mirror the wind pattern. I take Camera.main.ScreenToWorldPoint of (160, 200, 10), the end of the upward swipe, and compare x and y with rio_p's transform. This assumes the river particles follow the touch the way the wind particles do. That is probably how InputScript handles both, given the parallel field names and the shared sound handling, but it is the one assumption worth keeping in mind.

In the sun test, after the first pinch at (640, 384), I assert that vento_intensity and rio_intensity are still 0. The point (640, 384) lies above the river's y range, so a correct implementation has no reason to touch the river there.

Accumulation gets its own fact. The existing tests chain a rightward swipe with a leftward one, and an upward swipe with a downward one. That proves subtraction, but not that two swipes in the same direction add rather than overwrite. Under an implementation that stored only the last swipe, swipes of 200 (300→500) and 150 (500→650) would leave multSpeedWind * 150. The intended result is multSpeedWind * 350. The river gets the same treatment. Swipes from 20 to 100 and from 100 to 220 at x 150, inside 112..208, should give multSpeedRiver * 200 and not * 120. The same fact checks that these vertical swipes leave the wind at its 350 value, so the cross-check holds even when the wind is nonzero.

The second new fact covers the case I consider most likely to go wrong. A horizontal swipe from (120, 100) to (200, 100) lies entirely inside the river. The expected result is vento_intensity = multSpeedWind * 80, rio_intensity = 0, and the wind clip, soundEffects[0], on the source. Suppose the code tested only the river rectangle and used the swipe length regardless of direction. Then the river would show multSpeedRiver * 80, and this fact is built to catch exactly that.

I keep the gesture coordinates away from anything that could blur the result. No new swipe is aimed at the sun, and none of the accumulation fact's wind swipes ends near the river. I do not add tree assertions to these swipes, because only the first tree's position is given and its hit area is not. The tree fact stays as it is, and no existing check is loosened or removed.

Everything the new lines call is already used in this file in the same way: Cena.Jogo, Cenas.input, Cenas.manager, Program.Executar with "swipe", the multipliers, soundEffects, source, and rio_p, whose transform is read the way vento_p's already is. Camera.main.ScreenToWorldPoint and Vector3 are also already used, so no import changes. The local ponto in the river test lives in its own method, so it does not clash with the one in the wind test.

@@ -18,6 +18,9 @@
         Vector3 ponto = Camera.main.ScreenToWorldPoint(new Vector3(600f, 240f, 10f));
         Assert.Equal(ponto.x, input.vento_p.transform.position.x, 3);
         Assert.Equal(ponto.y, input.vento_p.transform.position.y, 3);
+        // A horizontal swipe touches neither the river nor the sun.
+        Assert.Equal(0f, Cenas.manager.rio_intensity, 3);
+        Assert.Equal(0f, Cenas.manager.sol_intensity, 3);
 
         Program.Executar("swipe 600 240 400 240");
         // A leftward swipe subtracts: 500 - 200 = 300.
@@ -34,6 +37,12 @@
         Assert.Equal(input.multSpeedRiver * 160f, Cenas.manager.rio_intensity, 3);
         Assert.Same(input.soundEffects[1], input.source.clip);
         Assert.True(input.rio_p.isPlaying);
+        Assert.True(input.source.isPlaying);
+        Vector3 ponto = Camera.main.ScreenToWorldPoint(new Vector3(160f, 200f, 10f));
+        Assert.Equal(ponto.x, input.rio_p.transform.position.x, 3);
+        Assert.Equal(ponto.y, input.rio_p.transform.position.y, 3);
+        // A vertical swipe does not move the wind.
+        Assert.Equal(0f, Cenas.manager.vento_intensity, 3);
 
         Program.Executar("swipe 160 200 160 100");
         // A downward swipe subtracts: 160 - 100 = 60.
@@ -42,6 +51,8 @@
         // x = 300 lies outside the river's 112..208, so the value stays 60.
         Program.Executar("swipe 300 40 300 200");
         Assert.Equal(input.multSpeedRiver * 60f, Cenas.manager.rio_intensity, 3);
+        // Being vertical, it does not move the wind either.
+        Assert.Equal(0f, Cenas.manager.vento_intensity, 3);
     }
 
     [Fact]
@@ -53,6 +64,9 @@
         // The pinch widens from 40 to 100, adding 60.
         Assert.Equal(input.multIntensitySun * 60f, Cenas.manager.sol_intensity, 3);
         Assert.True(input.sol_p.isPlaying);
+        // A pinch on the sun moves neither the wind nor the river.
+        Assert.Equal(0f, Cenas.manager.vento_intensity, 3);
+        Assert.Equal(0f, Cenas.manager.rio_intensity, 3);
 
         Program.Executar("pinch 640 384 100 80");
         // Narrowing from 100 to 80 subtracts 20, giving 40.
@@ -71,4 +85,34 @@
         Assert.True(Cenas.input.arvores[0].GetComponent<Animation>().isPlaying);
         Assert.False(Cenas.input.arvores[1].GetComponent<Animation>().isPlaying);
     }
+
+    [Fact]
+    public void Swipes_seguidos_somam_no_vento_e_no_rio()
+    {
+        Cena.Jogo();
+        InputScript input = Cenas.input;
+        Program.Executar("swipe 300 300 500 300");
+        Program.Executar("swipe 500 300 650 300");
+        // Two rightward swipes of 200 and 150 add up to 350.
+        Assert.Equal(input.multSpeedWind * 350f, Cenas.manager.vento_intensity, 3);
+
+        Program.Executar("swipe 150 20 150 100");
+        Program.Executar("swipe 150 100 150 220");
+        // Two upward swipes of 80 and 120 inside the river add up to 200.
+        Assert.Equal(input.multSpeedRiver * 200f, Cenas.manager.rio_intensity, 3);
+        // The vertical swipes leave the wind as it was.
+        Assert.Equal(input.multSpeedWind * 350f, Cenas.manager.vento_intensity, 3);
+    }
+
+    [Fact]
+    public void Swipe_horizontal_dentro_do_rio_so_muda_o_vento()
+    {
+        Cena.Jogo();
+        InputScript input = Cenas.input;
+        Program.Executar("swipe 120 100 200 100");
+        // The swipe stays inside the river but is horizontal: wind gains 80, the river stays untouched.
+        Assert.Equal(input.multSpeedWind * 80f, Cenas.manager.vento_intensity, 3);
+        Assert.Equal(0f, Cenas.manager.rio_intensity, 3);
+        Assert.Same(input.soundEffects[0], input.source.clip);
+    }
 }
